Extension process definition files have to repeat the same namespace declarations in every section. FulltextSearch, Logging, SearchableElementConstituents and SearchData each see only their own Namespace elements, so a prefix used in all four is written four times and the copies can drift apart.

Let authors declare namespaces once, as Namespace elements inside an optional Namespaces element directly under Process, and have them apply to each of those sections that the file contains. A section's own declaration of a prefix must win there. Declaring a prefix twice in the shared element should be rejected. Files without the shared element must load as they do today.

The parser treats namespaces as strictly local to a section. ParseNamespaces is called four times, with the paths /Process/FulltextSearch/Namespace, /Process/Logging/Namespace, /Process/SearchableElementConstituents/Namespace and /Process/SearchData/Namespace, and each call passes what it finds to the AddNamespace method of that one section. There is no place in a definition where a prefix can be declared for the process as a whole, although all four sections usually describe XPaths into the same kind of XML.

The cost falls on whoever writes the definition files. A prefix that every section needs is spelled out four times with the same Uri. If one copy is mistyped, nothing in ParseNamespaces notices, because it only checks that Prefix and Uri are non-empty. The XPaths in that section then probably match nothing, which is much harder to track down than a parse error.

I want an optional Namespaces element under Process that holds ordinary Namespace elements. The shape follows what the format already does for assemblies, where an Assemblies element wraps Assembly elements. Using the same Prefix and Uri attributes means an author can move a declaration out of a section without rewriting it, and the same reading code can validate both places with the same messages.

One alternative is to widen each XPath, for instance to a union of the section path and the shared path. That is short, but it hands the section both declarations when a prefix occurs in both places, and the outcome then depends on how the consumer of the list treats a repeated prefix. It would also change the path text in the error messages, since ParseNamespaces puts its xpath argument straight into them. I prefer to settle precedence here, while parsing.

Another alternative is to keep the shared namespaces on the process specification and let each consumer combine them with its own. I know that a column specification passes SearchData.Namespaces to the XML extraction, so every such consumer would have to learn about a second source. Filling the section lists during parsing means the consumers keep reading exactly the property they read now and simply find more in it.

So the work splits into three steps. ReadNamespaces does the reading and validation that ParseNamespaces does today, but yields the pairs and leaves the adding to its caller. ParseSharedNamespaces collects the shared element into a dictionary from prefix to Uri. ParseSectionNamespaces adds a section's own pairs first, remembers their prefixes, and then adds each shared pair whose prefix the section has not declared.

Take a definition whose Namespaces element declares p as urn:a and q as urn:b, whose Logging section has no Namespace of its own, and whose SearchData section declares p as urn:c. Under the present lines the shared element is never queried, so Logging receives nothing and SearchData receives only p as urn:c. Under the new lines Logging receives p as urn:a and q as urn:b, while SearchData receives p as urn:c followed by q as urn:b. The shared urn:a never reaches SearchData.

The same file may have no FulltextSearch element at all. I do not want its specification to start carrying namespaces merely because something was declared for the others, since other code could conceivably take a filled list as a sign that the section is in use. ParseSectionNamespaces therefore returns at once when the section itself is not found. For a file that lacks the section this matches the present result, because a Namespace path below a missing element matches nothing.

A repeated prefix inside the shared element needs a decision. Suppose p is declared there as urn:a and then again as urn:b. Today such a file loads, because nobody looks at the element. With the new lines, silently picking one would bring back the very ambiguity this is meant to remove, so it throws an ExtensionProcessSpecificationException that names the prefix p and the file. I reject a repeat even when both Uris agree, as it is a leftover either way and the rule stays simple to state.

I leave repeats within a single section alone. ParseNamespaces passes both on today, and existing definition files may contain them, so ParseSectionNamespaces also passes each one to the add method in document order. The set of section prefixes exists only to decide which shared pairs to skip. Prefixes are compared exactly, so P and p are two different prefixes, which is also how XML treats them.

Validation keeps its wording. A Namespace in SearchData without a Prefix still gives the message about a missing or empty 'Prefix' attribute in /Process/SearchData/Namespace, because ParseSectionNamespaces appends /Namespace to the section path before reading. An incomplete shared declaration gives the same sentence with /Process/Namespaces/Namespace in it. Since ReadNamespaces yields lazily, a section's pairs are still checked and added one at a time, as they are now.

The one visible shift for existing files concerns a definition that already happens to have a Namespaces element directly under Process. It is ignored today and takes effect from now on, including its validation. I consider that unlikely, given that such an element has done nothing so far, and it is what the feature asks for. A file without that element yields an empty dictionary, and every section then gets precisely its own declarations.

The shared element is read before the first section is handled, so a faulty declaration there is reported ahead of namespace errors in the sections. Nothing in the signature of ParseExtensionProcessSpecificationFile has to move, so its callers, including the tests that pass just a file name or a file name with a list of keys, compile as before. Its summary should describe the new element, because that comment is the natural place for an author to learn the format.

Tests should write small definition files and look at the resulting namespace lists. The mixed example above pins down sharing, precedence and the absent section in one go. A second case should repeat a prefix in the shared element and expect the specification exception, and a third should omit Uri there and expect the same type. Finally, a file with only section-level namespaces should give the same list as today, which guards the definitions already in use. The property names on ExtensionProcessNamespace still have to be checked before writing those assertions.

@@ -93,6 +93,12 @@
 
         /// <summary>
         /// Parses a process specification file.
+        /// Namespaces needed by more than one section can be declared once, as Namespace elements
+        /// in an optional Namespaces element directly under Process. They take the same Prefix and
+        /// Uri attributes as the Namespace elements inside a section, and apply to each of the
+        /// sections FulltextSearch, Logging, SearchableElementConstituents and SearchData that is
+        /// present in the file. If a section declares the same prefix itself, its own declaration
+        /// is used in that section.
         /// </summary>
         /// <param name="fileName">Full filename of process specification file.</param>
         /// <param name="keys">A list of name keys. Used to ensure process name uniqueness. If null, no test is made.</param>
@@ -131,13 +137,16 @@
                 bool.TryParse(debug, out bool debugValue);
                 processSpec.EnableDebugging = debugValue;
 
+                // parse Namespaces element (optional), shared by the sections below
+                var sharedNamespaces = ParseSharedNamespaces(doc, fileName);
+
                 // parse FulltextSearch element
                 foreach (XmlNode searchableElementNode in doc.SelectNodes("/Process/FulltextSearch/SearchableElement"))
                 {
                     processSpec.FulltextSearch.AddSearchableElement(searchableElementNode.InnerText);
                 }
 
-                ParseNamespaces(doc, "/Process/FulltextSearch/Namespace", processSpec.FulltextSearch.AddNamespace);
+                ParseSectionNamespaces(doc, "/Process/FulltextSearch", sharedNamespaces, processSpec.FulltextSearch.AddNamespace);
 
                 // parse Logging element
                 foreach (XmlElement loggedElement in doc.SelectNodes("/Process/Logging/LoggedElement"))
@@ -146,7 +155,7 @@
                     processSpec.Logging.AddLoggedElement(name, loggedElement.InnerText);
                 }
 
-                ParseNamespaces(doc, "/Process/Logging/Namespace", processSpec.Logging.AddNamespace);
+                ParseSectionNamespaces(doc, "/Process/Logging", sharedNamespaces, processSpec.Logging.AddNamespace);
 
                 // parse Assemblies element (optional)
                 foreach (XmlNode assemblyNode in doc.SelectNodes("/Process/Assemblies/Assembly"))
@@ -157,7 +166,7 @@
                 }
 
                 // parse SearchableElementConstituents element (optional)
-                ParseNamespaces(doc, "/Process/SearchableElementConstituents/Namespace", processSpec.SearchableElementConstituents.AddNamespace);
+                ParseSectionNamespaces(doc, "/Process/SearchableElementConstituents", sharedNamespaces, processSpec.SearchableElementConstituents.AddNamespace);
 
                 foreach (XmlElement elementSpecNode in doc.SelectNodes("/Process/SearchableElementConstituents/ElementSpecification"))
                 {
@@ -172,7 +181,7 @@
                 }
 
                 // parse SearchData element (optional)
-                ParseNamespaces(doc, "/Process/SearchData/Namespace", processSpec.SearchData.AddNamespace);
+                ParseSectionNamespaces(doc, "/Process/SearchData", sharedNamespaces, processSpec.SearchData.AddNamespace);
                 foreach (XmlElement columnSpecificationNode in doc.SelectNodes("/Process/SearchData/ColumnSpecification"))
                 {
                     string name = columnSpecificationNode.GetAttribute("Name");
@@ -190,10 +199,57 @@
         }
 
         /// <summary>
+        /// Reads the namespaces declared for the whole process definition.
+        /// </summary>
+        /// <param name="doc">The process definition document.</param>
+        /// <param name="fileName">Filename of the process definition, used in error messages.</param>
+        /// <returns>The Uri of each shared namespace by its prefix. Empty if the file declares none.</returns>
+        private static Dictionary<string, string> ParseSharedNamespaces(XmlDocument doc, string fileName)
+        {
+            var sharedNamespaces = new Dictionary<string, string>();
+            foreach (var sharedNamespace in ReadNamespaces(doc, "/Process/Namespaces/Namespace"))
+            {
+                // A repeated prefix is rejected, since it would be unclear which Uri the sections
+                // should get.
+                if (sharedNamespaces.ContainsKey(sharedNamespace.Key)) throw new ExtensionProcessSpecificationException($"Duplicate namespace prefix '{sharedNamespace.Key}' in 'Namespaces' element in extension process definition file '{fileName}'.");
+                sharedNamespaces.Add(sharedNamespace.Key, sharedNamespace.Value);
+            }
+            return sharedNamespaces;
+        }
+
+        /// <summary>
+        /// Passes the namespaces that apply to one section to the given add method: first those
+        /// declared in the section itself, then the shared ones whose prefix the section does not
+        /// declare.
+        /// </summary>
+        /// <param name="doc">The process definition document.</param>
+        /// <param name="sectionXPath">Path of the section element, without the Namespace step.</param>
+        /// <param name="sharedNamespaces">The namespaces declared for the whole process definition.</param>
+        /// <param name="addToSpecification">Receives the prefix and Uri of each namespace.</param>
+        private static void ParseSectionNamespaces(XmlDocument doc, string sectionXPath, Dictionary<string, string> sharedNamespaces, Action<string, string> addToSpecification)
+        {
+            // A section that is left out of the file gets no namespaces, not even the shared ones.
+            if (doc.SelectSingleNode(sectionXPath) == null) return;
+
+            var sectionPrefixes = new HashSet<string>();
+            foreach (var sectionNamespace in ReadNamespaces(doc, sectionXPath + "/Namespace"))
+            {
+                sectionPrefixes.Add(sectionNamespace.Key);
+                addToSpecification(sectionNamespace.Key, sectionNamespace.Value);
+            }
+
+            foreach (var sharedNamespace in sharedNamespaces)
+            {
+                if (sectionPrefixes.Contains(sharedNamespace.Key)) continue; // the section's own declaration wins
+                addToSpecification(sharedNamespace.Key, sharedNamespace.Value);
+            }
+        }
+
+        /// <summary>
         /// Reads Prefix/Uri pairs from every element matched by xpath. Both attributes are required
-        /// and non-empty, and each pair is passed to the given add method.
-        /// </summary>
-        private static void ParseNamespaces(XmlDocument doc, string xpath, Action<string, string> addToSpecification)
+        /// and non-empty. Each pair is returned with the prefix as key and the Uri as value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadNamespaces(XmlDocument doc, string xpath)
         {
             foreach (XmlElement namespaceNode in doc.SelectNodes(xpath))
             {
@@ -201,7 +257,7 @@
                 string uri = namespaceNode.GetAttribute("Uri");
                 if (string.IsNullOrEmpty(prefix)) throw new ExtensionProcessSpecificationException($"Missing or empty 'Prefix' attribute in {xpath} element.");
                 if (string.IsNullOrEmpty(uri)) throw new ExtensionProcessSpecificationException($"Missing or empty 'Uri' attribute in {xpath} element.");
-                addToSpecification(prefix, uri);
+                yield return new KeyValuePair<string, string>(prefix, uri);
             }
         }
     }
